When the user is asked for postal codes of delivery towns, every row starts blank, even when other documents in the same list already carry a code for that town. The user has to look it up or retype it, which invites typos and different codes for one place. The dialog should show, next to each town, which codes its listed documents already have and how often. On request it should fill the towns still without a code where those documents agree on exactly one. Typed codes must be kept, rows must still open blank, and nothing may be saved before OK.

The constructor turns each town passed in into a Miejscowosc with Miasto set and KodPocztowy set to an empty string. It also receives Dokumenty, but all it does with them is store the reference in the field. So whatever the documents already know about a town never reaches the user. The header comment says Przypisz writes only into documents whose own code is null or empty, which means the collection is allowed to mix documents with and without a code. The ones with a code are the natural source for a hint.

The list form passes Raport.CodesPostal as the towns and Lista_Z_Wybranymi as the documents. The second is probably the user's selection, so a town may well have some documents with a code and some without. How often that happens depends on the data, and when it never does, the new column is simply empty and the form works as before.

I consider filling the rows straight away in the constructor and decide against it. The rows are documented as starting with an empty code, and a caller that reads Lista or runs Przypisz right after construction would then write codes nobody has looked at. A separate button keeps the opening state and makes the filling a deliberate act. The filling itself goes into a public method, Podpowiedz, in the same way as Przypisz is public behind the OK button, so it can be exercised without clicking anything.

The known codes are gathered once, in the constructor, into a lookup from Odbior_Miasto to trimmed code. A lookup suits this better than a dictionary: it holds several codes per town, gives an empty sequence for a town it does not know, and tolerates a null town as a key. Its default comparison of strings is exact and case-sensitive, which agrees with the header's wording that the town must equal Odbior_Miasto. Documents whose code is blank or only spaces are left out, since a blank is no hint. The constructor now walks the documents as it opens, where before it only kept the reference; the list it is given should be fine with that.

Take Nysa as the only town, with three documents whose codes are "48-300", "48-300 " and an empty string. Today the row shows "Nysa" and "", and the user types the code by hand. With the new lines the row still opens with "" as its code, but the extra column reads "48-300 (2)", because trimming makes the two codes one. Pressing the button sets KodPocztowy to "48-300", and OK then hands it to Przypisz like any typed code.

Now take Opole with "45-001" twice, "45-002" once and one document without a code. The column reads "45-001 (2), 45-002 (1)", most frequent first, and the button leaves the row blank. I do not let the majority win: a larger town can rightly have several codes, so the most common one may be wrong for the document at hand. The counts give the user enough to choose and type one.

Repeated towns need care. The constructor comment says the first row with a code fills the documents and later rows find none left. Suppose Nysa appears twice and the user has typed "48-303" in the second row only. If Podpowiedz looked at each row alone, it would put "48-300" in the first row, and that hint would beat what the user typed. So it skips a town as soon as any of its rows has a code. This also means that of two blank Nysa rows only the first is filled, which is all that is needed.

The new column is a plain string property on Miejscowosc, because the grid builds its columns from the public properties of the row type. It is marked read-only so it cannot be taken for an input, and it has a Polish header. Miejscowosc raises no change notifications, so after filling I call ResetBindings on the BindingList to make the grid show the new values. The button gets no DialogResult, so pressing it leaves the form open, and Anuluj still closes without writing, as only the rows have changed. Both the header and the summary of Miejscowosc need to mention the new information.

A test should pin down that KodPocztowy is empty right after construction, that Podpowiedz fills the single-code town and leaves the two-code town blank, and that a code already typed survives it, including in a later row of a repeated town. It should also check the column text for the Opole case, where both order and counts matter. The existing use, setting Lista[0].KodPocztowy to "48-300" and calling Przypisz, goes through untouched because neither member changes its meaning.

@@ -3,6 +3,9 @@
  * each starting with an empty code. OK runs Przypisz and sets DialogResult.OK. For each row with a
  * non-blank code, Przypisz writes the trimmed code into each DokumentDostawy of Dokumenty whose
  * Odbior_Miasto equals the town and whose own code is null or empty, then saves that document.
+ * Each row also shows the codes that documents of its town in Dokumenty already have. The button
+ * Przycisk_Podpowiedz runs Podpowiedz, which fills the towns still without a code where those
+ * documents agree on exactly one; it changes only the rows, never a document.
  * Anuluj closes without writing anything.
  */
 using System;
@@ -21,32 +24,45 @@
     public class RaportDlaClientow_PrzypisywanieKodowPocztowych : XtraForm
     {
         /// <summary>
-        /// One grid row: a town and the code typed for it.
+        /// One grid row: a town, the code given for it and, for information only, the codes its
+        /// listed documents already have.
         /// </summary>
         public class Miejscowosc
         {
             public string Miasto { get; set; }
             public string KodPocztowy { get; set; }
+            [DisplayName("Kody w dokumentach")]
+            [ReadOnly(true)]
+            public string KodyWDokumentach { get; set; }
         }
 
         private readonly BindingList<Miejscowosc> Miejscowosci;
         private readonly System.Collections.IEnumerable Dokumenty;
+        private readonly ILookup<string, string> ZnaneKody;
         private DataGridView Tabela;
+        private SimpleButton Przycisk_Podpowiedz;
         private SimpleButton Przycisk_OK;
         private SimpleButton Przycisk_Anuluj;
 
         public RaportDlaClientow_PrzypisywanieKodowPocztowych(IEnumerable<string> Miasta, System.Collections.IEnumerable Dokumenty)
         {
             this.Dokumenty = Dokumenty;
+            // Trimmed, so codes differing only in surrounding spaces count as one.
+            ZnaneKody = Dokumenty.OfType<DokumentDostawy>()
+                .Where(d => !string.IsNullOrWhiteSpace(d.Odbior_KodPocztowy))
+                .ToLookup(d => d.Odbior_Miasto, d => d.Odbior_KodPocztowy.Trim());
             // Repeated towns give repeated rows; the first row with a code fills the documents,
             // and later rows find none without a code.
-            Miejscowosci = new BindingList<Miejscowosc>(Miasta.Select(m => new Miejscowosc { Miasto = m, KodPocztowy = "" }).ToList());
+            Miejscowosci = new BindingList<Miejscowosc>(Miasta.Select(m => new Miejscowosc { Miasto = m, KodPocztowy = "", KodyWDokumentach = OpiszKody(m) }).ToList());
             // With adding switched off, the rows stay exactly the towns passed in.
             Tabela = new DataGridView { Name = "Tabela", Dock = DockStyle.Fill, DataSource = Miejscowosci, AllowUserToAddRows = false };
             Przycisk_OK = new SimpleButton { Name = "Przycisk_OK", Text = "OK", Dock = DockStyle.Bottom };
             Przycisk_OK.Click += Przycisk_OK_Click;
             Przycisk_Anuluj = new SimpleButton { Name = "Przycisk_Anuluj", Text = "Anuluj", DialogResult = DialogResult.Cancel, Dock = DockStyle.Bottom };
+            Przycisk_Podpowiedz = new SimpleButton { Name = "Przycisk_Podpowiedz", Text = "Podpowiedz kody z dokumentów", Dock = DockStyle.Bottom };
+            Przycisk_Podpowiedz.Click += Przycisk_Podpowiedz_Click;
             Controls.Add(Tabela);
+            Controls.Add(Przycisk_Podpowiedz);
             Controls.Add(Przycisk_Anuluj);
             Controls.Add(Przycisk_OK);
             CancelButton = Przycisk_Anuluj;
@@ -67,6 +83,37 @@
             DialogResult = DialogResult.OK;
         }
 
+        private void Przycisk_Podpowiedz_Click(object sender, EventArgs e)
+        {
+            Podpowiedz();
+        }
+
+        // Most frequent code first, each with its number of documents, e.g. "48-300 (2), 48-303 (1)".
+        private string OpiszKody(string Miasto)
+        {
+            return string.Join(", ", ZnaneKody[Miasto].GroupBy(k => k).OrderByDescending(g => g.Count()).Select(g => g.Key + " (" + g.Count() + ")"));
+        }
+
+        /// <summary>
+        /// Gives each town still without a code the one its listed documents agree on; a town with
+        /// no known code or with several different ones is left to the user.
+        /// </summary>
+        public void Podpowiedz()
+        {
+            foreach (Miejscowosc Pozycja in Miejscowosci)
+            {
+                // Checked per town, not per row: a hint in an earlier row of a repeated town would
+                // otherwise win over the code typed in a later one.
+                if (Miejscowosci.Any(m => m.Miasto == Pozycja.Miasto && !string.IsNullOrWhiteSpace(m.KodPocztowy)))
+                    continue;
+                List<string> Kody = ZnaneKody[Pozycja.Miasto].Distinct().ToList();
+                if (Kody.Count == 1)
+                    Pozycja.KodPocztowy = Kody[0];
+            }
+            // The rows do not report their own changes, so the grid is told to read them again.
+            Miejscowosci.ResetBindings();
+        }
+
         /// <summary>Writes each given code into the documents of its town that have none.</summary>
         public void Przypisz()
         {
